A drop target is only recognised when the object the pointer hits carries the drag trigger's raycast tag itself. If a tagged slot has no hittable graphic of its own and is covered by an untagged icon or label, the drag events never fire over it. Add an opt-in setting that lets such hits count for the tagged slot, with existing scenes behaving as they do now.

The filter passed to `results.Find` accepts a hit only when `match.gameObject` is not `eventData.pointerDrag` and its own `tag` equals `raycastTag`. That suits a flat target whose tagged object receives the raycast. It fails for a composed one, where the tag sits on a container and the graphics that get hit are its untagged children. `Find` then returns a default `RaycastResult`, and because the UnityEvent fires only when the tag is empty or a hit exists, nothing fires.

Tagging every child would get past the filter, but handlers would then receive an icon or a label instead of the slot, and each prefab would need the same upkeep. I prefer to climb from the hit through its parents until the tag turns up, and to store the tagged object as the result's `gameObject`. Listeners that read `eventData.pointerCurrentRaycast.gameObject` then get the target they asked for by tag. The climb has to be optional: a large panel that carries the tag would otherwise start matching through any untagged child, changing scenes that already work. So I add a public `matchParentTag` field that defaults to false.

The dragged object needs care. An item often lives inside a slot, so climbing from the item's own label would pass through the item and reach the slot it came from, hiding the slot under the pointer. The climb therefore ends without a match as soon as it reaches `eventData.pointerDrag`, which also keeps the existing rule that a direct hit on the dragged object is skipped. With nested tagged objects the nearest one wins, and hits are still tried in raycast order.

Take `raycastTag` "Slot" and hits [Icon, Panel], where Icon is an untagged child of a tile tagged "Slot" and Panel is untagged with no tagged parent. Today both are rejected and the stored `gameObject` is null. With the option on, Icon climbs to the tile, and the stored result keeps Icon's hit data but has the tile as its `gameObject`. With it off, the check looks at Icon alone, gives up, and the outcome is null as before. For hits [dragged item, tile] both settings store the tile, since the dragged item is refused at once and the tile carries the tag itself.

When nothing matches, the replacement of `gameObject` has to be skipped, so the default result is still what gets stored. The header comment speaks only of a hit that carries the tag, so it needs to mention the parent case as well. Tests should pin down four things: the option off with a tagged parent gives no match, the option on yields the parent, a child of the dragged item never resolves to the slot that holds the item, and a directly tagged hit gives the same object under either setting.

@@ -2,7 +2,8 @@
  * Passes pointer drag events from a UI element to three UnityEvents, with an optional filter by
  * tag. Each drag phase first forwards the event to the nearest drag handler above this object.
  * When raycastTag is set, it then raycasts through the EventSystem and replaces
- * eventData.pointerCurrentRaycast with the first hit that carries that tag. The matching
+ * eventData.pointerCurrentRaycast with the first hit that carries that tag. With matchParentTag
+ * on, a hit below a tagged object counts too, and is stored as that tagged object. The matching
  * UnityEvent fires only when raycastTag is empty or that hit exists. A Button on the same object,
  * cached in Start, is non-interactable from the start of a drag to its end.
  */
@@ -24,6 +25,12 @@
 
 	//事件触染娈墨C
 	public string       raycastTag;
+
+	/// <summary>
+	/// When true, a hit also counts if one of its parents carries raycastTag, and the handlers
+	/// get that parent as pointerCurrentRaycast.gameObject. Has no effect without a raycastTag.
+	/// </summary>
+	public bool         matchParentTag = false;
 
 	/// <summary>
 	/// Stays null when this object has no Button, and the null checks then skip the interactable
@@ -101,8 +108,12 @@
 		//拖遝急頭ず的文翠ェ、γ織襯鷦▲廚覆匹砧的文
 		RaycastResult result = results.Find( delegate(RaycastResult match) {
 			//目標をクリP定(自己ず、弊瑳拘ッ奪なもの)
-			return match.gameObject != eventData.pointerDrag && match.gameObject.tag == raycastTag;
+			return FindTagged( match.gameObject, eventData.pointerDrag ) != null;
 		});
+		
+		// The hit may be an untagged child, so hand the tagged object itself to the handlers.
+		if( result.gameObject != null )
+			result.gameObject = FindTagged( result.gameObject, eventData.pointerDrag );
 		
 		// Example: with raycastTag "Slot" and hits [dragged item, Slot tile, panel], Find skips
 		// the dragged item and stores the tile. When nothing matches, Find gives
@@ -110,4 +121,21 @@
 		// value.
 		eventData.pointerCurrentRaycast = result;
 	}
+	
+	/// <summary>
+	/// Returns the object that carries raycastTag for this hit, or null when the hit does not
+	/// count. Parents are searched only when matchParentTag is true.
+	/// </summary>
+	GameObject FindTagged(GameObject hit, GameObject dragged) {
+		Transform current = hit.transform;
+		// Stopping at the dragged object keeps its own children from matching the slot it lies in.
+		while( current != null && current.gameObject != dragged ) {
+			if( current.gameObject.tag == raycastTag )
+				return current.gameObject;
+			if( !matchParentTag )
+				return null;
+			current = current.parent;
+		}
+		return null;
+	}
 }
